The LINQ to MongoDB tests do not reliably clean up after themselves. The test for a script that does not compile leaves its script file in the system temp directory on every run, even when it passes. The save-to-disk test deletes its file only if every check before that succeeds, and a leftover can get in the way of a later save under the same proposed name. A failure during startup or teardown can also leave the server running. Each test should write only to a place of its own and leave nothing behind, pass or fail. All existing checks must stay.

Both tests write script files straight into the directory that Path.GetTempPath() returns, and the two treat those files differently. The save test ends with File.Delete(linq.CurrentFile), as its last statement. The compile-error test builds a name from "lm-", a fresh Guid and ".csLMonscript", writes the script there, and ends on its Assert.Matches for the message without deleting anything. So that second file stays behind even when everything goes right.

The save test has the opposite weakness: it cleans up only on success. Two assertions stand between the save and the delete, one on the file name and one on the content. If either fails, the exception skips File.Delete and the file stays. Its name is not random either. The dialog proposes something matching ^LINQtoMongoDB\d+\.csLMonscript$, and the digits are probably a counter, so a later run probably proposes the same name. The dialog handler sets the name and presses "Save" once, with nothing to answer an overwrite question. One failed run could therefore disturb the next for a reason unrelated to the code under test.

Take a run where the proposed name is LINQtoMongoDB1.csLMonscript and the content check fails. Under the present lines the file remains directly in the temp directory as LINQtoMongoDB1.csLMonscript, exactly where the next run would try to save if it proposes that name again. With a folder per test, the file lies under a directory called "lm-" plus 32 hex digits, and Dispose removes that directory after the failure. The next run gets a different directory and cannot collide.

The compile-error test is simpler. Today each run adds one more lm-….csLMonscript to the temp directory, so ten passing runs leave ten files. With the script written as NoSuchMember.csLMonscript inside the test's own folder, the count after ten runs is zero. The extension stays .csLMonscript, which matters because AddQueryEditor probably picks the editor by it. The script text does not change, so the expected "Line 3" message still refers to the same line.

I consider wrapping each test body in try/finally with a File.Delete. That would fix the leak, but it would not help with the fixed proposed name, and the save test only knows the final path once linq.CurrentFile is set. If the save fails halfway, there might be a file that CurrentFile does not point to. Adding a Guid to the proposed name is no good either, because the test deliberately checks that the file name is the one the dialog proposed. Changing only the directory keeps that check intact. The class already creates its server and frame per test and tears them down in Dispose, so a folder with the same lifetime fits.

Dispose itself needs attention, because it runs three calls in a row. If frame.Disconnect() throws, frame.Dispose() and server.Stop() are never reached, and a folder deletion placed after them would be skipped as well. I nest try/finally so that every step runs whatever happened to the one before. The order stays as it is: disconnect, dispose the frame, stop the server. The folder goes last, when no editor should still have a file in it open.

The constructor has a related gap. The server is created in a field initializer, and then TestUtil.StartMongo does the real work. If that throws, xunit has no constructed instance to dispose, so the server is never stopped. I catch there, stop the server, delete the folder and rethrow with a bare throw. The frame cannot be cleaned up on that path, because the field has not been assigned yet. If Stop cannot cope with a server that never got going, its exception would replace the original one. That probably does not happen, but it still has to be checked.

One side effect of a private folder needs care. A file dialog may move the process's current directory to wherever it saved. With the shared temp directory that was harmless, but deleting the folder the process is standing in can fail on Windows, and elsewhere it can leave later code with a current directory that no longer exists. So I remember the current directory when the test instance is created and set it back just before deleting. This setting is process-wide, so it relies on these window-driven tests not running in parallel with others that depend on it, which is probably true already.

The deletion is guarded by Directory.Exists because the constructor's catch can run before the folder is created, if creating it is what failed. It is recursive, so anything an editor might write beside the script goes too.

For the tests themselves, no assertion goes away. In place of the final File.Delete, the save test gains a check that the saved file name exists inside its own folder. That pins what the cleanup rests on: if the dialog ignored the typed directory and saved elsewhere, the test would fail rather than quietly leak. I build the path from the folder and the file name, and do not compare directory strings, because a dialog could spell the same directory differently, for instance with a short name expanded.

The header comment describes what each test gets and what Dispose does, so it has to mention the folder and the guarantee that cleanup continues after a failure. Nothing a caller of this class sees changes: the class name, the test names and the public constructor and Dispose stay, and the seed documents passed to StartMongo are the same.

@@ -3,8 +3,9 @@
  * documents, one of them without n. The first test compares the editor's result grid with the same
  * filter and sort sent to the server as a find command. It then stores the script in the project's
  * Scripts node, reopens it, and saves it to disk. The second test loads a script that does not
- * compile and checks the error message. Each test gets a fresh server and frame, and Dispose
- * disconnects the frame before stopping the server.
+ * compile and checks the error message. Each test gets a fresh server, frame and folder for the
+ * files it writes. Dispose disconnects the frame before stopping the server and deletes the folder
+ * last, also when the test or an earlier step of the cleanup has failed.
  */
 using System;
 using System.Data;
@@ -22,18 +23,58 @@
     {
         readonly MongoServer.Server server = new MongoServer.Server(0);
         readonly MainFrame frame;
+        // The script files of one test, apart from those of any other test or run.
+        readonly string folder = Path.Combine(Path.GetTempPath(), "lm-" + Guid.NewGuid().ToString("N"));
+        readonly string startDirectory = Environment.CurrentDirectory;
 
         public LinqToMongoTests()
         {
-            frame = TestUtil.StartMongo(server, "my_db", "{ insert: 'people', documents: [ { name: 'eve', n: 31 }, { name: 'bob', n: 20 }, { name: 'ann', n: 42.5 },"
-                + " { name: 'dan', n: 7 }, { name: 'cid', n: 25, city: 'x' }, { name: 'fay' } ] }");
+            try
+            {
+                Directory.CreateDirectory(folder);
+                frame = TestUtil.StartMongo(server, "my_db", "{ insert: 'people', documents: [ { name: 'eve', n: 31 }, { name: 'bob', n: 20 }, { name: 'ann', n: 42.5 },"
+                    + " { name: 'dan', n: 7 }, { name: 'cid', n: 25, city: 'x' }, { name: 'fay' } ] }");
+            }
+            catch
+            {
+                // Dispose is not called for a test class whose constructor throws.
+                StopServerAndDeleteFolder();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            frame.Disconnect();
-            frame.Dispose();
-            server.Stop();
+            try
+            {
+                frame.Disconnect();
+            }
+            finally
+            {
+                try
+                {
+                    frame.Dispose();
+                }
+                finally
+                {
+                    StopServerAndDeleteFolder();
+                }
+            }
+        }
+
+        void StopServerAndDeleteFolder()
+        {
+            try
+            {
+                server.Stop();
+            }
+            finally
+            {
+                // A file dialog may have made the folder the current directory, which must not be deleted.
+                Environment.CurrentDirectory = startDirectory;
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -74,19 +115,20 @@
                 TableTestUtil.Press(f, "OK");
             }, f => {
                 var name = TestUtil.Find<System.Windows.Forms.ComboBox>(f).Single(c => c.Text.StartsWith("LINQtoMongoDB"));
-                name.Text = Path.Combine(Path.GetTempPath(), name.Text);
+                name.Text = Path.Combine(folder, name.Text);
                 TableTestUtil.Press(f, "Save");
             });
             // The proposed name ends in .csLMonscript, unlike the .lmoncs used inside the project.
             Assert.Matches("^LINQtoMongoDB\\d+\\.csLMonscript$", Path.GetFileName(linq.CurrentFile));
             Assert.Equal(QueryEditorTestUtil.Editor(linq).Text, File.ReadAllText(linq.CurrentFile));
-            File.Delete(linq.CurrentFile);
+            // It was written to this test's own folder, which Dispose deletes.
+            Assert.True(File.Exists(Path.Combine(folder, Path.GetFileName(linq.CurrentFile))));
         }
 
         [Fact]
         public void AScriptFileThatDoesNotCompileReportsItsErrorWithTheLine()
         {
-            string file = Path.Combine(Path.GetTempPath(), "lm-" + Guid.NewGuid().ToString("N") + ".csLMonscript");
+            string file = Path.Combine(folder, "NoSuchMember.csLMonscript");
             File.WriteAllText(file, "from p in people\nwhere p[\"n\"] > 20\nselect p.Missing");
             QueryEditorTestUtil.Call(frame, "AddQueryEditor", file);
             var linq = QueryEditorTestUtil.Last<LinqToMongoDBControl>(frame);
